Shader tweaking today means rebuilding the application, because Initialize compiles every shader only from the embedded resources. The Data/Shaders path constants and the file-based compile helper sit in the class unused. When a loose shader file exists at one of those paths, beside the application, it should replace the matching embedded shader when shaders are built. When no such file exists, behaviour must stay exactly as it is. The trace output should say when a file replaces an embedded shader, so it is clear which source a program was built from.

Right now Initialize builds all six shaders by decoding a resource with Encoding.UTF8.GetString and passing the text to CreateShaderFromString. The class also declares six path constants under Data/Shaders and a CreateShaderFromFile method that reads a file, compiles it and logs the path. Initialize never uses either of them. Its own doc comment says the sources come from embedded resources and not from those constants. Every change to a fragment shader therefore means a rebuild, even though the file-loading half of the machinery is already in place.

The feature I want is a per-shader override. Each shader keeps its embedded resource as the default. If the file at the matching constant's path exists, it is compiled instead. I will put this in one small private helper that takes the path constant, the resource bytes and the ShaderType. Initialize's six calls then each become a single call to that helper, and the existing pairing of vertex and fragment shaders into "Default3D", "Skybox", "Flat", "MapBlend" and "MapPostBlend" stays the same.

I considered swapping Initialize wholesale to file loading, which the constants suggest was once the plan. That would break any install that ships without the Data/Shaders folder, since StreamReader throws when the file is missing. Falling back per file keeps the embedded copy authoritative and makes the loose file purely opt-in. I also decided not to read the file myself inside the helper and pass the text to CreateShaderFromString. Calling CreateShaderFromFile keeps its trace message, which names the file, so the log tells which source each compile came from. The helper adds one more trace line when it picks an override file.

The constants are relative paths. A bare File.Exists on them would resolve against the process working directory, which depends on how the application is launched. The helper therefore combines each constant with AppDomain.CurrentDomain.BaseDirectory and checks and compiles that full path. Path and File come from System.IO and AppDomain from System, and both are already imported.

Here is how the two cases behave. With no Data/Shaders folder next to the executable, every File.Exists is false. Each shader goes through CreateShaderFromString with the same decoded resource as today, and the trace shows "<Shader from string> - shader compiled successfully." as before. Now suppose only Flat_FS.glsl is present there. The fragment shader for "Flat" comes from that file and the trace shows the override line followed by the quoted full path "- shader compiled successfully.". The other four fragment shaders and the vertex shader still come from the resources.

There are a few edge cases. A loose file that fails to compile is handled like a broken embedded shader. CreateShaderFromFile still returns the handle and logs the failure, and CreateAndLinkShaderProgram then stores 0 under that program's name. So SetMaterial and the other setters drop to UseProgram(0) rather than crash. I do not fall back to the embedded source on a compile failure, because the info-log check lives inside the create methods and a silent fallback would hide the broken file being edited. A file that exists but cannot be read will throw from StreamReader during Initialize, as CreateShaderFromFile already would. For a developer override that seems acceptable. An overridden Generic_VS.glsl also becomes the vertexShaderObject that CreateMapExportMaterial later links against, which is consistent, because the same shader serves every program.

Several things have to change together. The "// Shaders" comment over the constants should say what they are now for. The Initialize doc comment currently states the constants are not used, which becomes false, so it needs rewriting. The doc comment on CreateShaderFromFile gets a note that Initialize reaches it only for override files. CleanUp, the Set methods and the public signatures stay untouched. The MindTexWindow caller still just calls Initialize, and the tests that read shaderPrograms by reflection still find the same five names.

A test should pin down that, without an override folder, all five names map to non-zero handles as before. It should also place a valid Flat_FS.glsl under Data/Shaders in the test's base directory and check that "Flat" still links to a non-zero handle. A further case could write a deliberately invalid fragment file and assert that the stored handle for that name becomes 0 while the other four names keep non-zero handles.

@@ -19,7 +19,8 @@
 {
     public static class GLMaterialManager
     {
-        // Shaders
+        // Optional loose shader files, relative to the application directory. When one exists,
+        // Initialize compiles it in place of the matching embedded resource.
         const String vertexShader_generic_filePath = "Data/Shaders/Generic_VS.glsl";
         const String fragmentShader_flatShading_filePath = "Data/Shaders/Flat_FS.glsl";
         const String fragmentShader_3dViewDefault_filePath = "Data/Shaders/Default3d_FS.glsl";
@@ -41,7 +42,7 @@
         /// <summary>
         /// Reads the whole file as shader source, compiles it and returns the handle whether or not
         /// compilation succeeded, so a bad shader only surfaces in the trace output and at link
-        /// time.
+        /// time. Initialize reaches this only for override files found on disk.
         /// </summary>
         private static int CreateShaderFromFile(String filepath, ShaderType shaderType)
         {
@@ -93,6 +94,23 @@
             Trace.WriteLine("<Shader from string> - shader compiled successfully.");
 
             return shaderHandle;
+        }
+
+        /// <summary>
+        /// Compiles the loose file at filepath, resolved against the application directory, when it
+        /// exists, so shaders can be edited without rebuilding; otherwise compiles the embedded
+        /// resource decoded as UTF-8. Either way the handle is returned as the create methods do.
+        /// </summary>
+        private static int CreateShaderWithOverride(String filepath, byte[] embeddedSource, ShaderType shaderType)
+        {
+            String fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filepath);
+            if (File.Exists(fullPath))
+            {
+                Trace.WriteLine("Using shader override file \"" + fullPath + "\".");
+                return CreateShaderFromFile(fullPath, shaderType);
+            }
+
+            return CreateShaderFromString(Encoding.UTF8.GetString(embeddedSource), shaderType);
         }
         /// <summary>
         /// Stores the result under programName, overwriting any earlier entry with that name; the
@@ -155,21 +173,22 @@
         }
 
         /// <summary>
-        /// Shader sources come from embedded resources decoded as UTF-8, not from the file path
-        /// constants above. All five programs share vertexShaderObject.
+        /// Each shader source comes from the loose file at its path constant above when that file
+        /// exists, and from the embedded resource decoded as UTF-8 otherwise. All five programs
+        /// share vertexShaderObject.
         /// </summary>
         public static void Initialize()
         {
             // Vertex Shader
-            vertexShaderObject = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.Generic_VS), ShaderType.VertexShader);
+            vertexShaderObject = CreateShaderWithOverride(vertexShader_generic_filePath, Properties.Resources.Generic_VS, ShaderType.VertexShader);
 
             // Fragment Shaders
-            int fragmentShader3D = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.Default3d_FS), ShaderType.FragmentShader);
-            int fragmentShaderSkybox = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.Skybox_FS), ShaderType.FragmentShader);
-            int fragmentShaderFlat = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.Flat_FS), ShaderType.FragmentShader);
-
-            int fragmentShaderMapBlend = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.MapBlend_FS), ShaderType.FragmentShader);
-            int fragmentShaderMapPostBlend = CreateShaderFromString(Encoding.UTF8.GetString(Properties.Resources.MapPostBlend_FS), ShaderType.FragmentShader);
+            int fragmentShader3D = CreateShaderWithOverride(fragmentShader_3dViewDefault_filePath, Properties.Resources.Default3d_FS, ShaderType.FragmentShader);
+            int fragmentShaderSkybox = CreateShaderWithOverride(fragmentShader_skybox_filePath, Properties.Resources.Skybox_FS, ShaderType.FragmentShader);
+            int fragmentShaderFlat = CreateShaderWithOverride(fragmentShader_flatShading_filePath, Properties.Resources.Flat_FS, ShaderType.FragmentShader);
+
+            int fragmentShaderMapBlend = CreateShaderWithOverride(fragmentShader_mapBlend_filePath, Properties.Resources.MapBlend_FS, ShaderType.FragmentShader);
+            int fragmentShaderMapPostBlend = CreateShaderWithOverride(fragmentShader_mapPostBlend_filePath, Properties.Resources.MapPostBlend_FS, ShaderType.FragmentShader);
 
             // Shader Programs
             CreateAndLinkShaderProgram("Default3D", vertexShaderObject, fragmentShader3D);
